When a variety database call fails, its connection is never handed back. GetNewCode shows it best: one stored code that is not a number makes every request for the next code fail, and each failure leaves a connection behind until the pool may run dry and unrelated work stalls. The other variety operations have the same gap, and a failed read can also leave its reader open on a connection the caller is still using. Every operation should release what it took whether it succeeds or fails. Results, signatures and the errors callers receive should stay as they are.

Each public method here follows the same path: it gets a command from ConfigureCommand, fills it in, runs it, and passes cmd.Connection and sqlTran to CloseConnection just before finishing. That last call is an ordinary statement after the execution, so it is reached only if everything before it succeeds. Any exception in between leaves the method directly and skips it. The file's opening comment promises that the connection is handed over before the method returns, which is true but says nothing about the case where it throws.

The failure is easy to reach, and GetNewCode is the clearest route. Its query casts every VarietyCode to bigint and takes the largest, and the comment beside it already admits that a non-numeric code makes the cast fail. This is not a passing network fault. Once such a code is stored, every call fails in the same way until the row is corrected, and every call abandons another connection.

Take a table whose codes are 0040 and 0041. The query gives 42, PadLeft turns that into "0042", CloseConnection runs, and the caller gets the string. Now suppose one row holds A12. ExecuteScalar throws a SqlException, and under the present lines the CloseConnection statement is never executed. With the release in a finally block, the first table still gives "0042" and the second still throws the same SqlException, but the connection is handed over before the exception reaches the caller.

Insert has a quieter version. It parses the scalar result as a Guid, and a null result becomes an empty string that the Guid constructor rejects with a FormatException. Here the database call itself has finished without complaint and only the conversion fails, yet the connection is lost all the same. So the protected region has to include the conversion as well as the ExecuteScalar call. Returning the parsed value from inside the try does that, and the FormatException still travels to the caller.

An abandoned SqlConnection is not lost for good, since the garbage collector may eventually reclaim it, but nothing says when. Until then it occupies a place in the pool, which holds 100 connections by default. Under repeated failures the pool can fill, and then opening a connection anywhere in the process against the same connection string waits and times out. The visible symptom would appear far from the variety code that causes it, which is why I want this settled at the source.

Select and SelectAll have a second resource at stake, the data reader. They close it explicitly after reading, so an exception from Read or from ConvertDataRowToObject skips that as well. If the connection belongs to the method, closing the connection would deal with the reader too. If the caller supplied a connection and a transaction, CloseConnection probably leaves that connection open, and an open reader on it then blocks the next command unless multiple active result sets are enabled. Even a caller that handles the first error well could trip over a second one.

For that reason the reader goes into a using block nested inside the try. Disposing an IDataReader closes it, and the nesting means it is closed before the finally block runs, which is the order the present lines follow on success. In Select the model variable is declared before the try and still starts as null, so an id without a row still yields null. In SelectAll the list is created before the try, so an empty result still yields an empty list.

The finally block passes exactly the same arguments as today, cmd.Connection and sqlTran. I do not want to decide in these methods who owns the connection, because that decision already belongs to CloseConnection. After a failure, the connection is then in the state it would be in after a success. I should still check how CloseConnection treats a supplied connection without a transaction, but whatever it does there, it already does on every successful call. If a caller also closes its own connection while handling the error, closing a SqlConnection twice is harmless.

I consider putting the whole sequence into one private generic method that takes a delegate for the execution step. It would put the release in one place, but the methods differ in what they do with the command: some read a scalar, two walk a reader, one fills a DataSet and two return nothing. Passing lambdas through would hide the plain top-to-bottom style that every method here uses. A try and finally in each method is longer but obvious at a glance. A using statement on the command would not help, because disposing a SqlCommand does not close its connection.

Where the try begins matters in two methods. Insert and Update read properties of the Variety argument while adding parameters, after the command has been obtained. A null model therefore throws a NullReferenceException at that point, before anything is executed. I start the try ahead of those parameter lines, so this path releases the connection too. In the methods that receive only ids and strings, adding the parameters dereferences nothing, so beginning the try at the execution is enough and leaves more of the code untouched.

The two duplicate checks need a small rearrangement. They run the scalar, close, and then interpret the result. I keep that order, with r declared before the try and assigned inside it. The compiler accepts the later use because the code after the finally is reached only when the assignment has completed. The interpretation does not move, so a match still gives true and a null result still gives false.

Nothing is caught anywhere. A catch that wrapped or swallowed errors would change what callers see, and a missing row in Update or Delete must go on passing silently. The one difference in exceptions is theoretical: if CloseConnection itself threw while another exception was in flight, its exception would replace the first. I accept that, because on the success path such an exception already reaches the caller, and suppressing it here would hide a separate fault.

The existing tests already insert, select, update, delete and check duplicates through these methods, with no connection passed in, so they cover the success side. What needs pinning down is the failing side. One test can store a non-numeric code in a test database, call GetNewCode more times than the pool allows, assert that each call throws a SqlException, and then confirm that an ordinary SelectAll still works. The offending row must be deleted afterwards, or every later request for a code fails.

A second test can pass its own connection and compare the connection's state after a failing call with its state after a successful one, expecting them to match. For the readers, a failure during mapping inside a caller's transaction, followed by another command on the same connection, would show that no reader is left open, though provoking it probably needs a temporary change to the select procedure. The opening comment also has to change, so that it states the guarantee for both outcomes and tells whoever writes the next method here which shape to follow.

@@ -2,9 +2,11 @@
  * Maps rows of the Variety table to VarietyModel objects and back, using stored procedures for
  * insert, select, update and delete, and inline SQL for duplicate checks and the next code. Every
  * public method gets a command from DorsanexConnectionManager.ConfigureCommand, passing along the
- * optional connection, transaction and database name. It runs that command, then hands the
- * command's connection and the transaction to CloseConnection before it returns. Readers are
- * closed before that call. Select and SelectAll both build their models through
+ * optional connection, transaction and database name. It runs that command inside a try block and
+ * hands the command's connection and the transaction to CloseConnection in the finally block, so
+ * a failed call releases its connection just as a successful one does. Readers sit in a using
+ * block within the try, so they are closed before that call either way.
+ * Select and SelectAll both build their models through
  * ConvertDataRowToObject, so the column mapping lives in one place.
  */
 using System;
@@ -41,16 +43,21 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_VarietyInsert";
             cmd.CommandType = CommandType.StoredProcedure;
-            // A null code or name is sent as an empty string instead of DBNull, so both parameters
-            // always carry a value.
-            if (Variety.VarietyCode == null) cmd.Parameters.AddWithValue("@VarietyCode", ""); else cmd.Parameters.AddWithValue("@VarietyCode", Variety.VarietyCode);
-            if (Variety.VarietyName == null) cmd.Parameters.AddWithValue("@VarietyName", ""); else cmd.Parameters.AddWithValue("@VarietyName", Variety.VarietyName);
-            // The procedure's first column of the first row is read as text and parsed as the new
-            // row's GVarietyId. A null result becomes an empty string through Convert.ToString,
-            // which the Guid constructor rejects with a FormatException.
-            Guid id = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return id;
+            try
+            {
+                // A null code or name is sent as an empty string instead of DBNull, so both
+                // parameters always carry a value.
+                if (Variety.VarietyCode == null) cmd.Parameters.AddWithValue("@VarietyCode", ""); else cmd.Parameters.AddWithValue("@VarietyCode", Variety.VarietyCode);
+                if (Variety.VarietyName == null) cmd.Parameters.AddWithValue("@VarietyName", ""); else cmd.Parameters.AddWithValue("@VarietyName", Variety.VarietyName);
+                // The procedure's first column of the first row is read as text and parsed as the
+                // new row's GVarietyId. A null result becomes an empty string through
+                // Convert.ToString, which the Guid constructor rejects with a FormatException.
+                return new Guid(Convert.ToString(cmd.ExecuteScalar()));
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         public static VarietyModel Select(Guid GVarietyId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
@@ -60,17 +67,22 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@GVarietyId", GVarietyId);
-
-            IDataReader iDataReader = cmd.ExecuteReader();
 
             // Stays null when no row matches the id. Only the first row is read, even if the
             // procedure returns more.
             VarietyModel objVariety = null;
-            if (iDataReader.Read())
-                objVariety = ConvertDataRowToObject(iDataReader);
-
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    if (iDataReader.Read())
+                        objVariety = ConvertDataRowToObject(iDataReader);
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             return objVariety;
         }
 
@@ -79,15 +91,20 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_VarietySelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
-            IDataReader iDataReader = cmd.ExecuteReader();
-
             // An empty result set gives an empty list, not null.
             List<VarietyModel> lstVariety = new List<VarietyModel>();
-            while (iDataReader.Read())
-                lstVariety.Add(ConvertDataRowToObject(iDataReader));
-
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        lstVariety.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             return lstVariety;
         }
 
@@ -100,9 +117,14 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_VarietySelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
-            DataSet ds = DorsanexConnectionManager.ExecuteDataset(cmd);
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return ds;
+            try
+            {
+                return DorsanexConnectionManager.ExecuteDataset(cmd);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         public static void Update(VarietyModel Variety, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
@@ -110,15 +132,20 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_VarietyUpdate";
             cmd.CommandType = CommandType.StoredProcedure;
-            if (Variety.GVarietyId == Guid.Empty) cmd.Parameters.AddWithValue("@GVarietyId", DBNull.Value); else cmd.Parameters.AddWithValue("@GVarietyId", Variety.GVarietyId);
-            if (Variety.VarietyCode == null) cmd.Parameters.AddWithValue("@VarietyCode", ""); else cmd.Parameters.AddWithValue("@VarietyCode", Variety.VarietyCode);
-            if (Variety.VarietyName == null) cmd.Parameters.AddWithValue("@VarietyName", ""); else cmd.Parameters.AddWithValue("@VarietyName", Variety.VarietyName);
-
-            // Nothing reports whether any row was changed; a GVarietyId that matches no row passes
-            // silently.
-            cmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                if (Variety.GVarietyId == Guid.Empty) cmd.Parameters.AddWithValue("@GVarietyId", DBNull.Value); else cmd.Parameters.AddWithValue("@GVarietyId", Variety.GVarietyId);
+                if (Variety.VarietyCode == null) cmd.Parameters.AddWithValue("@VarietyCode", ""); else cmd.Parameters.AddWithValue("@VarietyCode", Variety.VarietyCode);
+                if (Variety.VarietyName == null) cmd.Parameters.AddWithValue("@VarietyName", ""); else cmd.Parameters.AddWithValue("@VarietyName", Variety.VarietyName);
+
+                // Nothing reports whether any row was changed; a GVarietyId that matches no row
+                // passes silently.
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         public static void Delete(Guid GVarietyId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
@@ -129,8 +156,14 @@
 
             cmd.Parameters.AddWithValue("@GVarietyId", GVarietyId);
             // As with Update, deleting an id that does not exist raises nothing here.
-            cmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
 
         }
 
@@ -145,8 +178,15 @@
             cmd.Parameters.AddWithValue("@GVarietyId", GVarietyId);
             cmd.Parameters.AddWithValue("@VarietyCode", VarietyCode);
 
-            Object r = cmd.ExecuteScalar();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            Object r;
+            try
+            {
+                r = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             Boolean res = false;
             // ExecuteScalar returns null when the query matches no row, which leaves the result
             // false. Otherwise the single selected value 1 converts to the text "1".
@@ -168,8 +208,15 @@
             cmd.Parameters.AddWithValue("@GVarietyId", GVarietyId);
             cmd.Parameters.AddWithValue("@VarietyName", VarietyName);
 
-            Object r = cmd.ExecuteScalar();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            Object r;
+            try
+            {
+                r = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             Boolean res = false;
             if (r != null)
             {
@@ -187,9 +234,14 @@
             cmd.CommandText = @"SELECT ISNULL(MAX(CAST(VarietyCode AS bigint)), 0) + 1 FROM Variety";
             // Pads the number to at least four digits. For example, a maximum of 41 yields "0042",
             // while 10000 keeps all five digits.
-            string code = cmd.ExecuteScalar().ToString().PadLeft(4,'0');
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return code;
+            try
+            {
+                return cmd.ExecuteScalar().ToString().PadLeft(4,'0');
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
     }
 }
